A scatter game can only be set up once. Calling Create a second time on the same instance leaves the earlier scene and message queue alive, and the column and row indices of the earlier spin stay in the lists used for messages, while Positions holds only the new cells. Make one instance playable for any number of rounds: each Create should start clean, release what the previous round loaded, and keep event subscribers. A list of cells taken from an earlier round must not change afterwards. First-time Create and Dispose should behave as they do today.

The class is written as if an instance lives for exactly one bonus round, but nothing in it says so or enforces it. Create is public, takes fresh viewReels and a scene name each time, and looks like something a caller can use again for the next spin. When that happens the state splits: some of it is replaced, some of it is kept, and some of it is simply lost.

The lost part is the scene and the queue. Create assigns Scene straight from Utils.Load and then assigns a new QueueExecuterMessager to the field. On a second call both references are overwritten without the old objects being released. The old queue still has OnOnMessageEnded subscribed, so if it finishes a message late, the game announces an end that belongs to a round nobody is playing any more.

The kept part is the index lists. _columns and _rows are readonly and created once with the instance, whereas Positions gets a new list inside Create. The comment on Positions promises that all three hold the same indices, and that promise holds only for the first round.

A concrete pair of spins shows it. The first Create gets [[1,5],[5,2]] with scatterId 5, giving _columns [0,1], _rows [1,0] and Positions (0,1),(1,0). The second gets [[5,3],[1,2]] with the same id, where the only scatter is at column 0, row 0. Today _columns ends up as [0,1,0] and _rows as [1,0,0], while Positions holds just (0,0). With the new code the second call leaves [0], [0] and (0,0), so the three agree again.

A second spin with no scatter at all, say [[1,2],[3,4]], is even plainer. Today Positions is empty but _columns and _rows still carry the two cells of the first spin, so a message built from them would point at symbols that are not there. Afterwards all three are empty.

The simplest fix for the lists would be to call Clear on them. I prefer to give each round new lists. These lists exist for the messages, and a message probably keeps the reference it is given rather than copying it, so clearing in place could empty or refill the data of a message from the earlier round. Positions already follows the pattern of a new list per Create, so treating all three alike is also the smaller idea to remember. The price is that _columns and _rows lose readonly. They stay protected and keep their type, so a subclass that reads them compiles as before.

For the scene and the queue, what has to happen between rounds is what Dispose already does: unsubscribe, Destroy, then RemoveFromParentAndDispose on Scene. I move that work into ReleaseRound, and both Dispose and a repeated Create go through it. Having Create call Dispose itself would be shorter, but Dispose is virtual, and a subclass may use it for a final teardown that should not run between two rounds. A separate protected virtual method gives such a subclass a place for per-round cleanup without mixing the two meanings.

Create needs to know whether there is a round to release. Testing the queue field for null is tempting but wrong after Dispose, because the field still points at the destroyed queue; a Create following a Dispose would then tear the same scene down twice. Setting the fields to null in ReleaseRound would solve that, but it would also alter what a caller finds in Scene after Dispose. A private flag, _roundLoaded, avoids both. It becomes true once the queue is built and subscribed, and false once the scene is disposed.

Dispose deliberately ignores the flag and always calls ReleaseRound. That keeps its present behaviour in every state, including being called before Create or called twice. It also covers a Create that fails between loading the scene and building the queue: the flag is still false, but Scene is set, so Dispose can still dispose it.

The order inside a repeated Create matters. I release before loading, so two bonus scenes are never held at the same time. The consequence is that if loading the new scene fails, the old round is already gone. I accept that, because a caller asking for a new round has finished with the old one, and falling back to a stale bonus scene would be worse than a visible failure.

Subscribers are the one thing that should outlive a round. ScatterGameEnded and OnSelectionScatter are events of the game itself, and ReleaseRound only detaches the game's own handler from the queue, so outside listeners stay attached. That deserves a sentence in the comment on ScatterGameEnded, because a caller who subscribes again before each Create would be notified twice. ShowResults gets a similar remark: it talks to the latest round, so a response meant for an earlier one would be paired with the wrong cells.

Existing callers should not need to change. The component that owns these games obtains them through CreateScatterGame with a ScatterType, and the signatures of Create, ShowResults and Dispose are untouched. For an instance that is created once and disposed once, the sequence of loading, subscribing, collecting cells and releasing is the same as before.

Two things still have to be checked outside this class. TouchableScatterGame derives from it, and if it attaches touch handlers during setup and removes them only in Dispose, it should override ReleaseRound before its instances are reused. The other is calling Create from inside a ScatterGameEnded handler, which is the natural moment to begin the next round. That destroys the queue while it is still raising its own notification. Disposing from the same handler already puts the queue in that position, so it probably copes, but it is worth confirming.

Tests should pin down the two spins above, comparing _columns, _rows and Positions through a small subclass after each Create. They should also hold on to the first round's Positions and index lists and assert that the second Create leaves them untouched, and check that the first scene is disposed exactly once when Create runs twice, and again when Dispose comes between the two calls. A last case subscribes once to ScatterGameEnded, plays two rounds and expects an end from the second queue to arrive while one from the first does not.

@@ -4,7 +4,9 @@
  * sends an "Init" message with those cells. ShowResults later sends the win message built from the
  * server response, under the name a subclass supplies. When the queue reports that a message
  * ended, ScatterGameEnded is raised. Create must run before Start, ShowResults or Dispose, because
- * they use the queue and the scene it sets.
+ * they use the queue and the scene it sets. Create may run again on the same instance to set up
+ * another round: it first releases the queue and the scene of the previous round and then records
+ * the scatter cells afresh, so nothing of one round reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +29,31 @@
         /// <summary>
         /// Column and row pairs of the scatter cells, in the order found: column by column, and top
         /// to bottom within each column. _columns and _rows hold the same indices as separate lists
-        /// for the messages.
+        /// for the messages. Every Create puts new lists into all three, so a list taken from an
+        /// earlier round keeps the cells of that round.
         /// </summary>
         public List<Tuple<int, int>> Positions { get; protected set; }
-        protected readonly List<object> _columns = new List<object>();
-        protected readonly List<object> _rows = new List<object>();
+        protected List<object> _columns = new List<object>();
+        protected List<object> _rows = new List<object>();
 
         /// <summary>
         /// Starting with an empty delegate means raising the event with no subscribers does not
-        /// throw.
+        /// throw. Subscriptions belong to the game and not to a round: another Create keeps them,
+        /// so a caller subscribes once, however many rounds it plays.
         /// </summary>
         public event Action ScatterGameEnded = delegate { };
 
         public event Action<int> OnSelectionScatter = delegate { };
 
         protected QueueExecuterMessager _queueExecuterMessager;
+
+        /// <summary>
+        /// True from the moment Create has set up the scene and the queue until ReleaseRound has
+        /// released them. The fields themselves cannot tell, because they keep their references
+        /// after a release.
+        /// </summary>
+        private bool _roundLoaded;
+
         protected const string SCATTER_RUN = "Win";
 
         protected AbstractScatterGame(MachineEnvironment environment)
@@ -49,13 +61,43 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// Sets up a round for the given reels. When an earlier round is still loaded, it is
+        /// released first, so two scenes are never held at the same time.
+        /// </summary>
         public virtual void Create(IReadOnlyList<List<int>> viewReels, int scatterId, IResourceFactory resourceFactory, string nameScene)
+        {
+            if (_roundLoaded)
+            {
+                ReleaseRound();
+            }
+
+            LoadRound(resourceFactory, nameScene);
+            CollectScatterCells(viewReels, scatterId);
+        }
+
+        /// <summary>
+        /// Loads the scene and builds the message queue that drives it.
+        /// </summary>
+        private void LoadRound(IResourceFactory resourceFactory, string nameScene)
         {
             Scene = Utils.Load(resourceFactory, nameScene);
 
             _queueExecuterMessager = new QueueExecuterMessager(resourceFactory, "slot/scatterExecutor.xml", Scene);
             _queueExecuterMessager.OnMessageEnded += OnOnMessageEnded;
 
+            _roundLoaded = true;
+        }
+
+        /// <summary>
+        /// Records every visible cell that holds the scatter symbol.
+        /// </summary>
+        private void CollectScatterCells(IReadOnlyList<List<int>> viewReels, int scatterId)
+        {
+            // New lists instead of Clear: a message of an earlier round may still refer to the
+            // old ones.
+            _columns = new List<object>();
+            _rows = new List<object>();
             Positions = new List<Tuple<int, int>>();
 
             // Example: viewReels [[1,5],[5,2]] with scatterId 5 gives _columns [0,1], _rows [1,0]
@@ -92,6 +134,11 @@
 
         protected abstract string GetScatterRunName();
 
+        /// <summary>
+        /// Sends the win message to the queue of the round that was created last. The response has
+        /// to belong to that round, because its wins are matched with the scatter cells recorded
+        /// by the latest Create.
+        /// </summary>
         public void ShowResults(ScatterResponse scatterResponse, int selection)
         {
             // A null response sends nothing, so this call never leads to ScatterGameEnded.
@@ -133,7 +180,20 @@
             OnSelectionScatter(iconId);
         }
 
+        /// <summary>
+        /// Ends the use of the game and releases the round that was created last.
+        /// </summary>
         public virtual void Dispose()
+        {
+            ReleaseRound();
+        }
+
+        /// <summary>
+        /// Releases the queue and the scene of the current round. Runs from Dispose and also from
+        /// Create when an earlier round is still loaded. Subclasses that attach something to the
+        /// scene of a round can override this to detach it, and must call the base method.
+        /// </summary>
+        protected virtual void ReleaseRound()
         {
             if (_queueExecuterMessager != null)
             {
@@ -143,6 +203,8 @@
                 _queueExecuterMessager.Destroy();
             }
             Scene.RemoveFromParentAndDispose();
+
+            _roundLoaded = false;
         }
     }
 }
